The band rows enumerator can only move forward. Backward searches, such as the backward find on bands and columns, have no way to walk the same rows in reverse. They have to start over from the top or re-walk the tree. The enumerator should also be able to step to the previous qualifying row. That reverse walk must yield exactly the same rows as the forward walk, in the opposite order, in both the all-rows and changed-rows modes. Forward enumeration must behave exactly as it does today.

The enumerator keeps a single piece of state, the current row. MoveNext either starts a fresh depth-first search from the layout's top-level rows through GetFirst, or continues from the current row through GetNext. GetNext scans the later siblings and climbs to the parent when they run out. A row qualifies when it belongs to the enumerated band and is not a GroupByRow. In ChangedRows mode it must also have a DataChanged other than Unchanged. Rows of another band and group-by rows are searched through their children. A row of the enumerated band that is not a GroupByRow never has its children visited, whether or not it qualifies.

Nothing in this walk can be reversed. Once Current has moved past a row, the only way back is Reset followed by MoveNext calls from the very start. Both the band and the column have a FindRowsBck that receives one of these enumerators, and all they can do with it is call MoveNext. A backward search over the rows of a band deserves a real step backward. That step should land on exactly the row that the forward walk would have produced just before Current.

The qualification test is also written out twice. GetFirst and GetNext each contain the same nested if/else: band check, group-by check, mode check, then descent into children. The two copies differ in small ways. GetFirst compares against rows.Band, GetNext against r.Band, and the ChangedRows branch is phrased once with == and continue and once with != and return. A reverse walk would add two more copies. So I first pull that test into one helper, Examine, which takes the row, the band to compare against, and a direction flag. It returns the row itself if it qualifies. It returns null if the row belongs to the band but does not qualify, so its children are still skipped. For any other row it returns the first or last qualifying row beneath it. The caller still decides which band to pass, so GetFirst keeps rows.Band and GetNext keeps r.Band, and the forward results do not change.

With Examine in place, the reverse walk is a mirror of the forward one. GetLast scans a collection from Count - 1 down to 0 and asks Examine for the last match under each row. GetPrevious scans the earlier siblings of a row, from Index - 1 down to 0. When nothing turns up, it climbs and continues before the parent row. The parent itself is not examined again. The walk only descends into rows that did not qualify, so the parent can never be the answer. In a pre-order walk the parent comes before its children, so in reverse it would come after them, and it is skipped either way.

I considered keeping a list of every qualifying row and indexing into it. That would make the backward step trivial. It would also change the enumerator from holding one row to holding a snapshot of the grid, with staleness problems whenever rows are added, removed or change their DataChanged state mid-search. The file's own design is to keep only the current row and search from it, and the reverse step keeps that design.

Another option was a separate backward enumerator class. That would duplicate the band, mode and current-row state, and a caller could not switch direction on the same object. Finding forward and then stepping back a row or two is the natural thing for a search to want. A MovePrevious method on the same enumerator does that.

The null state needs care. Today a null row means "before the first row", and the comment says it is reached after creation, after Reset, or after MoveNext runs past the last row. MoveNext from null starts over at the first row, so a caller that keeps calling MoveNext wraps around. The uses around FindRowsBck call MoveNext and then test Current against null, so I do not touch that behaviour. Instead I treat null symmetrically as "outside the sequence". MoveNext from there goes to the first row, as now, and MovePrevious goes to the last. I rewrite the MoveNext comment and the Reset documentation to say so, because "back to the beginning" is no longer the whole story.

MovePrevious itself follows MoveNext's shape. It calls GetLast on the layout's top-level rows when the row is null, and GetPrevious on the current row otherwise. It returns whether the result is non-null. When it runs off the front, Current becomes null, just as it does when MoveNext runs off the end.

Here is a concrete case. Take top-level group-by rows G1 and G2, where G1 holds band rows R1 and R2 and G2 holds R3. Today MoveNext yields R1, R2, R3 and then false. Under the new lines, MovePrevious from a reset enumerator calls GetLast on the top level. It examines G2 first, which is a group-by row, and descends through GetLast on G2's rows to return R3. The next MovePrevious calls GetPrevious(R3). R3 has Index 0, so the sibling loop does nothing, and the walk climbs to GetPrevious(G2). That examines G1 backward and returns R2. Then comes R1. After that GetPrevious(R1) climbs to G1, which has no earlier siblings and no parent, so the result is null and MovePrevious returns false. The order is R3, R2, R1, the exact reverse.

A second case is ChangedRows mode with top-level rows A1 Unchanged, A2 Modified and A3 Unchanged, all of the enumerated band. The forward walk yields only A2. Under the new lines, MovePrevious from null scans index 2, then 1, and returns A2 because A3 fails the mode test. The next MovePrevious finds A1 Unchanged, climbs to a null parent and returns false. None of these rows' children are searched in either direction, which matches the existing rule.

Mixing directions works because both searches start from Current alone. After MoveNext lands on R2, MovePrevious returns R1 and MoveNext then returns R2 again. An empty Layout.Rows makes GetLast return null immediately, so MovePrevious returns false without touching anything else.

Callers do not need to change. The constructors, MoveNext, Current, the explicit IEnumerator.Current and Reset keep their signatures and forward results. GetFirst and GetNext keep their contracts and their existing summaries remain true. The header comment gains one sentence about the reverse walk, so it no longer claims the enumerator only searches onward.

Tests should build small row trees with nested bands and group-by rows. For each tree and each mode, they should check that the rows collected from repeated MovePrevious after Reset equal the MoveNext sequence reversed. They should also pin down a few further points. MovePrevious on an empty grid returns false. MovePrevious after MoveNext has returned false starts from the last row. Alternating MoveNext and MovePrevious returns to the same rows. In ChangedRows mode, the children of an unchanged row of the band are skipped in both directions.

@@ -1,8 +1,8 @@
 /*
  * Walks the whole row tree depth first, starting from the layout's top-level rows. It yields, in
  * order, each row of one band that is not a GroupByRow; in ChangedRows mode, rows whose
- * DataChanged is Unchanged are skipped. Only the current row is kept, and each step searches
- * onward from it.
+ * DataChanged is Unchanged are skipped. MovePrevious walks the same sequence in reverse. Only the
+ * current row is kept, and each step searches onward (or backward) from it.
  */
 namespace Infragistics.WebUI.UltraWebGrid
 {
@@ -28,8 +28,8 @@
 
 		public bool MoveNext()
 		{
-			// A null row means the enumerator is before the first item: newly created, reset, or
-			// past the last row.
+			// A null row means the enumerator stands outside the sequence: newly created, reset,
+			// or past either end. Moving forward from there starts again at the first row.
 			if ( this.row == null )
 			{
 				this.row = GetFirst( this.band.Layout.Rows );
@@ -46,6 +46,20 @@
 		}
 
 		/// <summary>
+		/// Moves to the previous qualifying row, the exact reverse of MoveNext. From a newly
+		/// created or reset enumerator, or one that has run past either end, it moves to the
+		/// last qualifying row. Returns false, leaving Current null, when there is none.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			if ( this.row == null )
+				this.row = GetLast( this.band.Layout.Rows );
+			else
+				this.row = GetPrevious( this.row );
+			return this.row != null;
+		}
+
+		/// <summary>
 		/// Rows of another band, and group-by rows, are searched through their children; the
 		/// children of a matching row are not visited.
 		/// </summary>
@@ -53,28 +67,30 @@
 		{
 			foreach( UltraGridRow r in rows )
 			{
-				if ( this.band == rows.Band && !(r is GroupByRow ) )
-				{
-					if ( mode == RowsEnumMode.ChangedRows )
-					{
-						if ( r.DataChanged == DataChanged.Unchanged )
-							continue;
-						else
-							return r;
-					}
-					else return r;
-				}
-				else
-				{
-					if ( r.HasChildRows )
-					{
-						UltraGridRow rw = GetFirst( r.Rows );
-						if ( rw != null )
-							return rw;
-					}
-				}		
+				UltraGridRow found = Examine( r, rows.Band, true );
+				if ( found != null )
+					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Examines one row for a search in either direction. A row of the enumerated band that is
+		/// not a group-by row is returned when it qualifies for the mode, and null otherwise; its
+		/// children are never searched. Any other row is searched through its children, from the
+		/// first child when forward is true and from the last one when it is false.
+		/// </summary>
+		private UltraGridRow Examine( UltraGridRow r, UltraGridBand rowBand, bool forward )
+		{
+			if ( this.band == rowBand && !( r is GroupByRow ) )
+			{
+				if ( this.mode == RowsEnumMode.ChangedRows && r.DataChanged == DataChanged.Unchanged )
+					return null;
+				return r;
+			}
+			if ( !r.HasChildRows )
+				return null;
+			return forward ? GetFirst( r.Rows ) : GetLast( r.Rows );
 		}
 
 		/// <summary>
@@ -87,30 +103,49 @@
 			for( int i = row.Index + 1; i < row.ParentCollection.Count; i++ )
 			{
 				UltraGridRow r = row.ParentCollection[i];
-				if ( this.band == r.Band && !( r is GroupByRow ) )
-				{
-					if ( this.mode == RowsEnumMode.ChangedRows )
-					{
-						if ( r.DataChanged != DataChanged.Unchanged )
-							return r;
-						else 
-							continue;
-					}
-					else return r;
-				}
-				else
-				{
-					if ( r.HasChildRows )
-					{
-						UltraGridRow retVal = GetFirst( r.Rows );
-						if ( retVal != null )
-							return retVal;
-					}
-				}
+				UltraGridRow found = Examine( r, r.Band, true );
+				if ( found != null )
+					return found;
 			}
 
 			if ( row.ParentRow != null )
 				return this.GetNext(row.ParentRow);
+			else 
+				return null;
+		}
+
+		/// <summary>
+		/// Mirrors GetFirst: scans rows from the last one to the first and returns the last
+		/// qualifying row in the walk, searching the children of other rows from their end.
+		/// </summary>
+		private UltraGridRow GetLast( RowsCollection rows )
+		{
+			for( int i = rows.Count - 1; i >= 0; i-- )
+			{
+				UltraGridRow found = Examine( rows[i], rows.Band, false );
+				if ( found != null )
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Mirrors GetNext: scans the earlier siblings of row, nearest first. When none qualifies,
+		/// the search resumes before the parent row. The parent itself is passed over, since the
+		/// walk only enters the children of rows that are not themselves yielded.
+		/// </summary>
+		private UltraGridRow GetPrevious( UltraGridRow row )
+		{
+			for( int i = row.Index - 1; i >= 0; i-- )
+			{
+				UltraGridRow r = row.ParentCollection[i];
+				UltraGridRow found = Examine( r, r.Band, false );
+				if ( found != null )
+					return found;
+			}
+
+			if ( row.ParentRow != null )
+				return this.GetPrevious(row.ParentRow);
 			else 
 				return null;
 		}
@@ -138,7 +173,8 @@
 		}
 			
 		///<summary>
-		/// Resets the current position back to the beginning.
+		/// Resets the current position to outside the sequence, so that MoveNext goes to the
+		/// first row and MovePrevious to the last.
 		///</summary>
 		public void Reset()
 		{
